The parameter set can be built in a state that contradicts itself, and nothing reports it. An extension value the enum does not name is labelled as a Plus controller. The parameter count in the header comes from hand-kept constants that are never compared with the list. Each factory value is typed twice per entry although both must agree.

Wanted: an unnamed extension value is refused with an argument-out-of-range error, a count that does not match the list is refused with an invalid-operation error, and each factory value is stated once. Sets for named extensions stay exactly as they are.

The constructor produces a header and a list that are supposed to describe one and the same controller. I see three spots where the two, or the parts of a single entry, can disagree without anything objecting. One of them already gives a wrong result for a bad input; the other two depend on someone typing the same fact correctly in more than one place. What they share is the silence, and that is what I want to remove.

The first is the default branch of the switch. It takes every value other than None and Basic, and the comment above it admits that this includes a value cast from an integer that the enum does not name. Such a value gets CONTROLLER_TYPE_PLUS, which the comment gives as 0x72, and a count of 15. The caller receives a perfectly ordinary set for a controller nobody identified, and the bad number is lost.

Take 99 cast to ExtensionType, assuming the enum has no member with that value. Under the present lines the constructor finishes and the header says 0x72 with 15 parameters, the same as for a genuine Plus. Under the new lines Enum.IsDefined returns false in the default branch and an ArgumentOutOfRangeException leaves the constructor, carrying the parameter name and the value 99. The mistake surfaces where it is made and not later, when the set is used.

I put the check inside the default branch and do not turn that branch into an explicit case for one more member. An explicit case would mean deciding which members count as Plus, and any other named member that lands there today would start to fail. With the check where it is, every value the enum names still reaches the same two assignments as before, and None and Basic never meet the check at all.

One assumption needs confirming: Enum.IsDefined suits an enum whose members are single choices. If ExtensionType were used as a set of combined flags, an unnamed combination would now be refused. The switch compares it against whole values, so it is probably a plain list of choices, but the declaration is worth a look before this goes in. The same goes for any caller that casts a raw number read from elsewhere, since it can now see an exception.

The second weak point is the count. ParameterCount is assigned from a constant inside the switch, while the list is filled separately, and the constructor ends straight after the last entry, the heartbeat one, is added. The comment on the constants says that a change to the list means all three counts must change with it, so the agreement rests entirely on someone reading that comment. Today they do agree, with fifteen additions and three counts of 15.

Suppose a sixteenth entry is appended and the constants are left alone. The present lines yield a header that announces 15 and a list that holds 16, and anything that trusts the header would probably leave out the last entry. With the new lines the comparison after the final entry finds 16 against 15 and throws an InvalidOperationException whose message gives both numbers. The slip shows up the first time anyone constructs the set.

I considered assigning the count from the list and dropping the comparison. That would make the header right, but the public constants could still drift from the list, and other code may read those constants directly. Comparing keeps the constants, the header and the list tied together, and it leaves the value that ends up in ParameterCount untouched for every correct set. It does assume that the inherited list is empty when this constructor starts, which is probably so but should be checked, because entries already present would trip the comparison.

The third weak point sits in the entries. Every SetApplianceData call has the same value as its first and its fifth argument: 20 and 20 for the minimum flow, 300 and 300 for the start temperature, 15 and 15 for the heartbeat timeout. The first is probably the current value and the fifth the default, so for a factory set they have to be equal. Changing one and forgetting the other compiles and gives an entry that claims factory state with a value that is not its default.

A small private method, AddDefinition, settles that. It takes the factory value once, followed by the three middle arguments, and passes the factory value on as both first and fifth. For entry 0x01 the call reads 20, 10, 100, 1, and SetApplianceData still receives 20, 10, 100, 1, 20. For 0x0A it reads 50, -200, 300, 5 and results in 50, -200, 300, 5, 50. There is no longer a second number that could be mistyped.

The same method also carries the factory-defaults condition and the Parameters.Add call, which today are written out for each of the fifteen entries. That matters for the same reason: an entry whose condition or addition is lost in copying is another way to get an inconsistent set. When factory defaults are not requested, the entry is still added without any SetApplianceData call, so a set built that way looks the same as before.

I declare the numeric parameters of the method as short. The values lie between -200 and 1000, so they fit comfortably, and short widens implicitly to any larger signed type that SetApplianceData may declare. Literals hide that question today, because the compiler converts a constant that fits; variables do not get that treatment. The names for minimum, maximum and step are my reading of the middle arguments, and their positions do not change.

The order of the entries must not move, 0xD3 ahead of 0xD2 included, because code that reads the list by position probably depends on it. I leave the construction of each definition where it is, with its ID, key, unit, scale and flag, and replace only what follows it. A few comments need to follow suit: the one on the constants speaks of Parameters.Add calls in the constructor, the one on the default branch describes the old mapping, and the notes on the hysteresis entries describe argument positions that shift.

A test should build the set for None, Basic and Plus, with and without factory defaults, and pin the controller type, the count of 15, the order of the IDs and the data of each entry. Another should pass an unnamed value and expect the out-of-range exception with the offending value in it. The count mismatch cannot be provoked from outside while the constants are right, so what guards it is that every successful construction has passed the comparison.

@@ -17,9 +17,10 @@
         #region constants
 
         /// <summary>
-        /// All three counts are 15, matching the fifteen Parameters.Add calls in the constructor:
+        /// All three counts are 15, matching the fifteen AddDefinition calls in the constructor:
         /// twelve for IDs 0x01 to 0x0C, plus 0xD0, 0xD3 and 0xD2. Every subtype shares that one
-        /// list, so a change to the list means all three counts must change with it.
+        /// list, so a change to the list means all three counts must change with it. The
+        /// constructor throws when the count and the list disagree.
         /// </summary>
         public const int PARAMETER_COUNT_NOSUBTYPE = 15;
         public const int PARAMETER_COUNT_BASIC = 15;
@@ -67,6 +68,12 @@
         /// the same for every extension. With argFactoryDefaults false, no SetApplianceData call is
         /// made on any entry.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// argExtension is a value that the enum does not name.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The number of definitions differs from the ParameterCount in the header.
+        /// </exception>
         public Elan10ParameterSet_01(ExtensionType argExtension, bool argFactoryDefaults)
         {
             DefaultDescription = "Elan 10";
@@ -84,9 +91,15 @@
                     ControllerType = CONTROLLER_TYPE_BASIC;
                     ParameterCount = PARAMETER_COUNT_BASIC;
                     break;
-                // Every value other than None and Basic lands here, including a value cast from an
-                // integer that the enum does not name, so it maps to 0x72 with 15 parameters.
+                // Every value other than None and Basic lands here. A value that the enum names maps
+                // to 0x72 with 15 parameters. A value cast from an integer that the enum does not
+                // name is refused, so it cannot pass for a Plus controller.
                 default:
+                    if (!Enum.IsDefined(typeof(ExtensionType), argExtension))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(argExtension), argExtension,
+                            "Unknown extension type for this parameter set.");
+                    }
                     ControllerType = CONTROLLER_TYPE_PLUS;
                     ParameterCount = PARAMETER_COUNT_PLUS;
                     break;
@@ -103,138 +116,80 @@
             WTWParameterDefinition = new WTWParameterDefinition(0x01, P0x01_CONTROL_FLOW_MINIMUM,
                 false,
                 WTWParameterDefinition.UnitType.Percentage, 1, false);
-            if (argFactoryDefaults)
-            {
-                // In every call in this file the first and fifth arguments are equal, here 20 and
-                // 20, while the middle three vary from entry to entry.
-                WTWParameterDefinition.SetApplianceData(20, 10, 100, 1, 20);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 20, 10, 100, 1);
 
             WTWParameterDefinition = new WTWParameterDefinition(0x02, P0x02_CONTROL_FLOW_MAXIMUM,
                 false,
                 WTWParameterDefinition.UnitType.Percentage, 1, false);
-            if (argFactoryDefaults)
-            {
-                WTWParameterDefinition.SetApplianceData(65, 10, 100, 1, 65);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 65, 10, 100, 1);
 
             WTWParameterDefinition = new WTWParameterDefinition(0x03, P0x03_CONTROL_FLOW_COOLING,
                 false,
                 WTWParameterDefinition.UnitType.Percentage, 1, false);
-            if (argFactoryDefaults)
-            {
-                WTWParameterDefinition.SetApplianceData(80, 10, 100, 1, 80);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 80, 10, 100, 1);
 
             // Temperature entries pass DegrCelcius with a scale of 0.1 and a final flag of true.
             // Percentage, minute and no-unit entries pass 1 and false.
             WTWParameterDefinition = new WTWParameterDefinition(0x04, P0x04_CONTROL_START_TEMP10,
                 false,
                 WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
-            if (argFactoryDefaults)
-            {
-                WTWParameterDefinition.SetApplianceData(300, 0, 1000, 5, 300);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 300, 0, 1000, 5);
 
             WTWParameterDefinition = new WTWParameterDefinition(0x05, P0x05_CONTROL_END_TEMP10,
                 false,
                 WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
-            if (argFactoryDefaults)
-            {
-                WTWParameterDefinition.SetApplianceData(600, 0, 1000, 5, 600);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 600, 0, 1000, 5);
 
             WTWParameterDefinition = new WTWParameterDefinition(0x06, P0x06_FAN_START_TEMP10,
                 false,
                 WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
-            if (argFactoryDefaults)
-            {
-                WTWParameterDefinition.SetApplianceData(300, 0, 1000, 5, 300);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 300, 0, 1000, 5);
 
             WTWParameterDefinition = new WTWParameterDefinition(0x07, P0x07_FAN_OFF_TEMP10,
                 false,
                 WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
-            if (argFactoryDefaults)
-            {
-                WTWParameterDefinition.SetApplianceData(250, 0, 1000, 5, 250);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 250, 0, 1000, 5);
 
             WTWParameterDefinition = new WTWParameterDefinition(0x08, P0x08_FAN_START_TEMP_HYST10,
                 false,
                 WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
-            if (argFactoryDefaults)
-            {
-                // This entry and 0x0C pass 0 and 50 with 1 as the middle arguments, where the
-                // other temperature entries pass 5.
-                WTWParameterDefinition.SetApplianceData(10, 0, 50, 1, 10);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            // This entry and 0x0C pass 0, 50 and 1 as the last three arguments, where the other
+            // temperature entries end with 5.
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 10, 0, 50, 1);
 
             WTWParameterDefinition = new WTWParameterDefinition(0x09, P0x09_VENTILATION_PROGRAM,
                 false,
                 WTWParameterDefinition.UnitType.NoUnit, 1, false);
-            if (argFactoryDefaults)
-            {
-                WTWParameterDefinition.SetApplianceData(0, 0, 1, 1, 0);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 0, 0, 1, 1);
 
             WTWParameterDefinition = new WTWParameterDefinition(0x0A, P0x0A_FROST_LIMIT_ONE_TEMP10,
                 false,
                 WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
-            if (argFactoryDefaults)
-            {
-                // The two frost entries are the only ones given a negative argument, -200, next to
-                // 300.
-                WTWParameterDefinition.SetApplianceData(50, -200, 300, 5, 50);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            // The two frost limit entries are the only ones given a negative argument, -200, next
+            // to 300.
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 50, -200, 300, 5);
 
             WTWParameterDefinition = new WTWParameterDefinition(0x0B, P0x0B_FROST_LIMIT_TWO_TEMP10,
                 false,
                 WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
-            if (argFactoryDefaults)
-            {
-                WTWParameterDefinition.SetApplianceData(0, -200, 300, 5, 0);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 0, -200, 300, 5);
 
             WTWParameterDefinition = new WTWParameterDefinition(0x0C, P0x0C_FROST_TEMP_HYST10,
                 false,
                 WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
-            if (argFactoryDefaults)
-            {
-                WTWParameterDefinition.SetApplianceData(20, 0, 50, 1, 20);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 20, 0, 50, 1);
 
             // The IDs jump from 0x0C to 0xD0, so an entry's ID cannot be derived from its list
             // position.
             WTWParameterDefinition = new WTWParameterDefinition(0xD0, P0xD0_EBUS_GROUP_NUMBER,
                 false,
                 WTWParameterDefinition.UnitType.NoUnit, 1, false);
-            if (argFactoryDefaults)
-            {
-                WTWParameterDefinition.SetApplianceData(1, 1, 8, 1, 1);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 1, 1, 8, 1);
 
             WTWParameterDefinition = new WTWParameterDefinition(0xD3, P0xD3_BACKLIGHT_LEVEL,
                 false,
                 WTWParameterDefinition.UnitType.Percentage, 1, false);
-            if (argFactoryDefaults)
-            {
-                WTWParameterDefinition.SetApplianceData(70, 0, 100, 5, 70);
-            }
-            Parameters.Add(WTWParameterDefinition);
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 70, 0, 100, 5);
 
             // 0xD2 is added after 0xD3. In the fifteen entries added here, position 12 holds 0xD0,
             // position 13 holds 0xD3 and position 14 holds 0xD2, so code that reads Parameters by
@@ -242,11 +197,30 @@
             WTWParameterDefinition = new WTWParameterDefinition(0xD2, P0xD2_HEARTBEAT_TIMEOUT,
                 false,
                 WTWParameterDefinition.UnitType.Minutes, 1, false);
+            AddDefinition(WTWParameterDefinition, argFactoryDefaults, 15, 0, 60, 1);
+
+            // ParameterCount comes from a constant, so it is compared with the finished list here.
+            if (Parameters.Count != ParameterCount)
+            {
+                throw new InvalidOperationException("Parameter list holds " + Parameters.Count
+                    + " definitions, but the header announces " + ParameterCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Appends one definition to Parameters. SetApplianceData is called on it only when
+        /// argFactoryDefaults is true. The factory value is passed on as both the first and the
+        /// fifth argument, so the two cannot differ.
+        /// </summary>
+        private void AddDefinition(WTWParameterDefinition argDefinition, bool argFactoryDefaults,
+            short argFactoryValue, short argMinimum, short argMaximum, short argStep)
+        {
             if (argFactoryDefaults)
             {
-                WTWParameterDefinition.SetApplianceData(15, 0, 60, 1, 15);
+                argDefinition.SetApplianceData(argFactoryValue, argMinimum, argMaximum, argStep,
+                    argFactoryValue);
             }
-            Parameters.Add(WTWParameterDefinition);
+            Parameters.Add(argDefinition);
         }
     }
 }
